The calibration data for the two loading directions is spread over pairs of parallel properties, and the copy constructor lists each pair again by hand. A new per-direction value has to be added in several places, and forgetting the copy goes unnoticed. Keep each direction's data together, with the offset and copy rules written once. Copying a conversion whose loading point values are still null fails today, although the documentation says null arrays stay null; that copy should succeed. Existing property names, types and results must stay the same, including which values a copy leaves out.

The class stores the same set of facts twice, once per direction: raw loading point values, their loads, a full-scale value and load, an offset load, a tare and a tare load. Nothing ties the members of one direction together except the digit at the end of each name. The copy constructor then repeats most of the list, one assignment per property, so the structure lives in the reader's head and not in the type.

That is the maintenance cost I want to remove. Someone adding a per-direction value has to write two properties and two copy assignments. The compiler says nothing if a copy assignment is missing or if a 1 is typed where a 2 belongs. A copied conversion would then carry a default or the wrong direction's number, and the load computed from it would simply be off.

There is also a real fault in the copy. The arrays are cloned through ?., and the summary promises that a null source array stays null. A little further down, however, the constructor assigns OffsetValueDirection1 from the source, and that getter calls FirstOrDefault on LoadingPointValuesDirection1. On a null array LINQ throws ArgumentNullException, so the promise does not hold for the raw values. The second direction has the same problem through OffsetValueDirection2.

Take a source whose LoadingPointValuesDirection1 is null. Under the present lines the clone step quietly yields null, then reading the source's offset throws and no copy is produced. Under the new lines the first direction is copied by cloning its arrays and taking its scalars. The offset is never read, so the copy comes back with a null array, as documented.

Dropping the offset assignments is safe because they never contribute anything. The offset is element 0 of the raw value array, which is already cloned by then. With raw values 1200, 5000 and 9000, the clone already starts with 1200, and the assignment writes 1200 over 1200. The trip from uint to double and back is exact, and the second direction stays in double throughout. On an empty array the write is ignored anyway.

The shape I settle on is a small private nested class, DirectionCalibration, with one instance per direction held in a private field. It owns the two arrays, the scalars, the view onto element 0 and the copy. The existing properties remain and forward to it. The rest of the program assigns these properties by name when it fills in a calibration profile, so their names, types and accessors have to stay exactly as they are.

The two directions differ in one respect: the first stores raw values as uint, the second as double. I make the nested class generic over that element type instead of converting both to double. Converting would change the type of LoadingPointValuesDirection1, or force that property to build a new array on every read. Callers that write into the array they get back would then be writing into a throwaway. With the generic type the property hands out the very array that was stored.

The rounding of the first offset stays visible in the outer property. Assigning 1234.9 to OffsetValueDirection1 stores 1234 today and reads back as 1234.0, and it still does, because the cast to uint stays in that setter with its comment. The one small shift is that the cast now runs before the check for an empty array. In the default unchecked context a cast from double to uint does not throw, so the result is the same; only a build with overflow checking turned on could tell the difference, for an out-of-range value on an empty array.

I keep Count() in the shared setter on purpose, even though Length reads more naturally on an array. On a null array Count() throws ArgumentNullException, whereas Length would throw NullReferenceException. The property's documentation names the former, and there is no reason for the exception type to change. The getter keeps FirstOrDefault for the same reason, which also preserves the reading of 0 from an empty array.

Tare1, Tare2, TareLoad1 and TareLoad2 belong to a direction as much as the loads do, so they move in as well. The constructor's summary says they are not copied, and I do not want to alter that along the way: a copy that suddenly arrives with a tare would give different loads. The nested Copy therefore leaves both at zero and says so in its comment, which turns the omission into a stated rule at the point where the next person will look.

An alternative is to leave the properties alone and only remove the two offset assignments. That cures the failing copy but leaves the duplication that hides such mistakes. Another is a pair of arrays indexed by direction number, but uint and double raw values do not fit one array type, and an index invites off-by-one errors that two named fields avoid. MemberwiseClone is no use either, since a constructor has to fill an object that already exists.

Independence of the copy needs a moment's thought, because there is now an object between the conversion and its arrays. If the constructor merely took over the source's direction object, every later scalar assignment on the copy would show up in the source. Copy always builds a new instance and clones both arrays, so neither scalars nor array elements are shared. When the argument is null, the field initializers supply empty instances, so the four arrays are null and the numbers zero, as before.

A few comments need to follow. The header should say that each direction's data sits in one object, and the constructor's summary should stop describing ?. as a detail of its own body. The remark there about which values are not copied stays true, and so does the property comment about assigning the raw values before the offset.

Tests should pin the copy first: null raw values in either direction give a copy with null arrays and no exception, and changing an element, a full-scale value or an offset load on the copy leaves the source untouched. A second group should set the four tare values on a source and expect zeros on the copy. A third should cover the offset view: 1234.9 reads back as 1234 in the first direction and as 1234.9 in the second, an empty array reads 0 after a write, and a null array still throws ArgumentNullException on a direct read. It is worth giving the two directions different numbers throughout, so that a forwarding property wired to the wrong side fails at once.

@@ -1,10 +1,11 @@
 /*
  * Holds the calibration data that maps raw ADC readings to load for up to two directions, and
  * leaves the mapping itself to subclasses through ConvertADC. For each direction, loading points
- * are kept as parallel arrays: the raw values and the loads they correspond to. The offset-value
- * properties are views onto element 0 of the raw-value arrays rather than separate storage. The
- * copy constructor clones those arrays and copies the scalar calibration values, so a copy can
- * change its arrays without touching the source.
+ * are kept as parallel arrays: the raw values and the loads they correspond to. Everything that
+ * belongs to one direction sits in one DirectionCalibration object, and the properties ending in
+ * 1 or 2 forward to it. The offset-value properties are views onto element 0 of the raw-value
+ * arrays rather than separate storage. The copy constructor clones those arrays and copies the
+ * scalar calibration values, so a copy can change its arrays without touching the source.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,22 @@
 
 		protected double _LinearizationFullScaleLoad;
 
+		/// <summary>
+		/// Calibration data per direction. Direction 1 stores its raw values as uint, direction 2 as
+		/// double.
+		/// </summary>
+		private readonly DirectionCalibration<UInt32> _Direction1 = new DirectionCalibration<UInt32>();
+
+		private readonly DirectionCalibration<double> _Direction2 = new DirectionCalibration<double>();
+
         #endregion
 
         #region Constructors/copy
 
         /// <summary>
         /// A null argument leaves every property at its default, with all four arrays null. Each
-        /// array is cloned through ?., so a null source array stays null in the copy.
+        /// direction gets its own clones of the source arrays, and a null source array stays null
+        /// in the copy.
         /// UseLinearizationMode, Tare1, Tare2, TareLoad1, TareLoad2 and TareDirection are not
         /// copied.
         /// </summary>
@@ -49,19 +59,8 @@
             // copy all the attributes of the given conversion if the parameter is not null
             if (copyThis != null)
             {
-                this.LoadingPointValuesDirection1 = (UInt32[])copyThis.LoadingPointValuesDirection1?.Clone();
-                this.LoadingPointValuesDirection2 = (double[])copyThis.LoadingPointValuesDirection2?.Clone();
-                this.LoadOfLoadingPointsDirection1 = (float[])copyThis.LoadOfLoadingPointsDirection1?.Clone();
-                this.LoadOfLoadingPointsDirection2 = (float[])copyThis.LoadOfLoadingPointsDirection2?.Clone();
-                // Writes only into the first element of the loading point array copied above.
-                this.OffsetValueDirection1 = copyThis.OffsetValueDirection1;
-                this.OffsetValueDirection2 = copyThis.OffsetValueDirection2;
-                this.FullScaleValueDirection1 = copyThis.FullScaleValueDirection1;
-                this.FullScaleValueDirection2 = copyThis.FullScaleValueDirection2;
-                this.OffsetLoadDirection1 = copyThis.OffsetLoadDirection1;
-                this.OffsetLoadDirection2 = copyThis.OffsetLoadDirection2;
-                this.FullScaleLoadDirection1 = copyThis.FullScaleLoadDirection1;
-                this.FullScaleLoadDirection2 = copyThis.FullScaleLoadDirection2;
+                this._Direction1 = copyThis._Direction1.Copy();
+                this._Direction2 = copyThis._Direction2.Copy();
                 this.Tare = copyThis.Tare;
                 this.ScaleFactor = copyThis.ScaleFactor;
                 this.MidPointoffset = copyThis.MidPointoffset;
@@ -85,15 +84,12 @@
         internal double OffsetValueDirection1
         {
             get
-            { return LoadingPointValuesDirection1.FirstOrDefault(); }
+            { return _Direction1.OffsetValue; }
             set
             {
-                if (LoadingPointValuesDirection1.Count() > 0)
-                {
-                    // The cast to uint drops the fraction, e.g. 1234.9 is stored as 1234 and reads
-                    // back as 1234.0.
-                    LoadingPointValuesDirection1[0] = (uint)value;
-                }
+                // The cast to uint drops the fraction, e.g. 1234.9 is stored as 1234 and reads
+                // back as 1234.0.
+                _Direction1.OffsetValue = (uint)value;
             }
         }
 
@@ -104,32 +100,29 @@
         internal double OffsetValueDirection2
         {
             get
-            { return LoadingPointValuesDirection2.FirstOrDefault(); }
+            { return _Direction2.OffsetValue; }
             set
             {
-                if (LoadingPointValuesDirection2.Count() > 0)
-                {
-                    LoadingPointValuesDirection2[0] = value;
-                }
+                _Direction2.OffsetValue = value;
             }
         }
         internal double FullScaleValueDirection1
-        { get; set; }
+        { get { return _Direction1.FullScaleValue; } set { _Direction1.FullScaleValue = value; } }
 
         internal double FullScaleValueDirection2
-        { get; set; }
+        { get { return _Direction2.FullScaleValue; } set { _Direction2.FullScaleValue = value; } }
 
         internal float OffsetLoadDirection1
-        { get; set; }
+        { get { return _Direction1.OffsetLoad; } set { _Direction1.OffsetLoad = value; } }
 
         internal float OffsetLoadDirection2
-        { get; set; }
+        { get { return _Direction2.OffsetLoad; } set { _Direction2.OffsetLoad = value; } }
 
         internal float FullScaleLoadDirection1
-        { get; set; }
+        { get { return _Direction1.FullScaleLoad; } set { _Direction1.FullScaleLoad = value; } }
 
         internal float FullScaleLoadDirection2
-        { get; set; }
+        { get { return _Direction2.FullScaleLoad; } set { _Direction2.FullScaleLoad = value; } }
 
 		internal double Tare
 		{
@@ -172,24 +165,24 @@
         }
 
 		internal UInt32[] LoadingPointValuesDirection1
-		{ get; set; }
+		{ get { return _Direction1.LoadingPointValues; } set { _Direction1.LoadingPointValues = value; } }
 
 		internal double[] LoadingPointValuesDirection2
-		{ get; set; }
+		{ get { return _Direction2.LoadingPointValues; } set { _Direction2.LoadingPointValues = value; } }
 
         internal float[] LoadOfLoadingPointsDirection1
-        { get; set; }
+        { get { return _Direction1.LoadOfLoadingPoints; } set { _Direction1.LoadOfLoadingPoints = value; } }
 
         internal float[] LoadOfLoadingPointsDirection2
-        { get; set; }
+        { get { return _Direction2.LoadOfLoadingPoints; } set { _Direction2.LoadOfLoadingPoints = value; } }
 
         /// <summary>
         /// Per-direction tare values, kept separately from Tare.
         /// </summary>
-        internal Double Tare1 { get; set; }
-        internal Double Tare2 { get; set; }
-        internal Double TareLoad1 { get; set; }
-        internal Double TareLoad2 { get; set; }
+        internal Double Tare1 { get { return _Direction1.Tare; } set { _Direction1.Tare = value; } }
+        internal Double Tare2 { get { return _Direction2.Tare; } set { _Direction2.Tare = value; } }
+        internal Double TareLoad1 { get { return _Direction1.TareLoad; } set { _Direction1.TareLoad = value; } }
+        internal Double TareLoad2 { get { return _Direction2.TareLoad; } set { _Direction2.TareLoad = value; } }
 
         internal int TareDirection { get; set; }
 
@@ -198,5 +191,58 @@
         /// calibration data above.
         /// </summary>
         internal abstract Double ConvertADC(UInt32 adcValue);
+
+        /// <summary>
+        /// Calibration data of a single direction. TRaw is the type the raw values are stored in.
+        /// </summary>
+        private sealed class DirectionCalibration<TRaw> where TRaw : struct
+        {
+            internal TRaw[] LoadingPointValues { get; set; }
+
+            internal float[] LoadOfLoadingPoints { get; set; }
+
+            internal double FullScaleValue { get; set; }
+
+            internal float OffsetLoad { get; set; }
+
+            internal float FullScaleLoad { get; set; }
+
+            internal double Tare { get; set; }
+
+            internal double TareLoad { get; set; }
+
+            /// <summary>
+            /// View onto element 0 of LoadingPointValues. An empty array reads as 0 and ignores
+            /// writes, a null array throws ArgumentNullException.
+            /// </summary>
+            internal TRaw OffsetValue
+            {
+                get
+                { return LoadingPointValues.FirstOrDefault(); }
+                set
+                {
+                    if (LoadingPointValues.Count() > 0)
+                    {
+                        LoadingPointValues[0] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns an independent copy with cloned arrays. OffsetValue comes along as part of
+            /// LoadingPointValues. Tare and TareLoad are left at zero on purpose.
+            /// </summary>
+            internal DirectionCalibration<TRaw> Copy()
+            {
+                return new DirectionCalibration<TRaw>
+                {
+                    LoadingPointValues = (TRaw[])LoadingPointValues?.Clone(),
+                    LoadOfLoadingPoints = (float[])LoadOfLoadingPoints?.Clone(),
+                    FullScaleValue = FullScaleValue,
+                    OffsetLoad = OffsetLoad,
+                    FullScaleLoad = FullScaleLoad
+                };
+            }
+        }
     }
 }
